The user-profile variable library only offers one named static per variable. Code that gets an id or a code back from the API cannot turn it into the matching descriptor without a hand-written switch over every entry. The library should let callers list all of its variables and find one by id or by code.

Today `UVarchars` is a flat set of public static `Field` instances: Email, Pass, FIOfull and the rest through DipCopyFile. Each carries a `name`, an `id` string and usually a snake-case `code`. This works when the caller knows in advance which variable it wants and names the static. Incoming data usually goes the other way, though. A value tagged with id "384" or code "phone" has to be mapped back to its descriptor. There is nothing here to enumerate the entries, so every consumer has to repeat the whole list. That copy goes stale as soon as an entry is added to the class.

I plan to add a read-only `All` array that holds every descriptor in declaration order. On top of it go two lookups, `FindById` and `FindByCode`, each returning null when nothing matches. The array has to be declared after DipCopyFile. C# runs static field initializers in textual order, so placed there it captures the already-built instances and not nulls. I prefer a plain loop with ordinal `string.Equals` over a dictionary. With fourteen entries a dictionary gains nothing, and it would throw at type initialization if two entries ever shared a key. The ordinal comparison needs `System`, which is the only new import.

The main edge case is SNILS, whose `code` is the empty string. A naive code lookup would return SNILS for `FindByCode("")`, which is wrong. So entries with an empty code are never matched, and a null or empty argument returns null straight away in both lookups. The existing ids and codes stay exactly as they are, because a server probably relies on them. The statics are mutable fields, not readonly. If someone reassigns `UVarchars.Email` after startup, `All` still holds the original instance. I accept this because the rest of the class assumes these descriptors are fixed.

For example, `FindByCode("phone")` returns Phone with id "341", and `FindById("384")` returns DipCopyFile. `FindByCode("")` and `FindById(null)` both return null, and `FindById("999")` returns null. Tests should pin down those cases. They should also check that `All` has fourteen distinct entries with no nulls and that every non-empty id and code in it is unique.

@@ -3,6 +3,7 @@
  * level, and lib "912" matches ValueLib 912. Besides the Russian name and the id string, most
  * entries set a code in lower snake case.
  */
+using System;
 using UMKBRequests.Models.API.SimpleFields;
 
 namespace UMKBRequests.Modelling.U_AUD_Lib
@@ -33,5 +34,32 @@
         /// descriptor marks it as a file.
         /// </summary>
         public static Field DipCopyFile = new Field { name = "Ксерокопия диплома", level = "", ValueLib = 912, lib = "912", id = "384",code = "copy_diplom" };
+
+        /// <summary>
+        /// Every variable of the library, in declaration order. Must stay below the entries it lists.
+        /// </summary>
+        public static readonly Field[] All = { Email, Pass, FIOfull, Name, Fname, Sname, Sex, BDate, Age, SNILS, DipNum, SertNum, Phone, DipCopyFile };
+
+        /// <summary>
+        /// Returns the variable with the given id, or null when none matches.
+        /// </summary>
+        public static Field FindById(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return null;
+            foreach (var field in All)
+                if (string.Equals(field.id, id, StringComparison.Ordinal)) return field;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the variable with the given code, or null when none matches. Entries with an empty code are never matched.
+        /// </summary>
+        public static Field FindByCode(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return null;
+            foreach (var field in All)
+                if (!string.IsNullOrEmpty(field.code) && string.Equals(field.code, code, StringComparison.Ordinal)) return field;
+            return null;
+        }
     }
 }
